The column positions for a machine pose row are stated twice. Twelve constants name every column of the machine and implement poses, but only the two north ones are ever used; the other ten are ignored, and the real order sits in bare +1 to +5 arithmetic. Changing the yaw position, say, would look right and do nothing. We want the order of a pose's columns written down once, with the reading code following it, and the positions after the poses following from it too. Existing rows must map exactly as they do now.

The class turns one history row into a MachinePose, and everything it knows about that row is held in column ordinals. Today there is a constant for each of the nineteen columns, from id at 0 to reason at 18. That looks like a complete and authoritative map of the row, but for the pose columns it is not one. CreateDTO hands GetPose only machine_north_ordinal and implement_north_ordinal, and GetPose reaches the other five values by adding 1 through 5 to whatever it is given.

So machine_east_ordinal, machine_yaw_ordinal, implement_roll_ordinal and the rest, ten constants in all, take no part in the mapping. The comment above the constants admits as much when it says GetPose relies on the contiguous order. The dependency is documented, but nothing ties the named positions to the arithmetic, and a reader who trusts the names is misled.

A concrete case shows the cost. Suppose the result set starts returning pitch before yaw, and someone sets machine_yaw_ordinal to 7 and machine_pitch_ordinal to 6. Under the present lines GetPose still takes yaw from northOrdinal + 3, which is column 6, and pitch from column 7. Both are floats, so nothing fails; the two angles simply arrive swapped. The constants say one thing and the reader does another.

I want to describe a pose block once, as offsets from its first column: north 0, east 1, elevation 2, yaw 3, pitch 4, roll 5, with a width of six. GetPose then adds the named offset to the block's starting ordinal. With that in place, the same reordering means setting yaw_offset to 4 and pitch_offset to 3. Yaw then comes from 3 + 4 = 7 for the machine and 9 + 4 = 13 for the implement, and both poses follow from one statement.

The obvious alternative is to keep the twelve constants and pass six ordinals to GetPose for each pose. It would make every constant live, but each call would carry six adjacent int arguments, and transposing two of them would compile without complaint. It would also still spell out the same order twice. The two blocks share one layout today, and GetPose already assumes so, which makes offsets the closer fit. If the blocks ever diverge, that assumption has to be revisited, but it is no stronger than the one the code already makes.

Once the width of a block has a name, the block starts and the columns behind them can be derived instead of typed. The machine block starts one after deviceid_ordinal, at 3. The implement block starts six later, at 9. The implement size follows at 15, and then fix type, faults and reason at 16, 17 and 18. These are all constant expressions, so they remain ordinary const ints and nothing is computed per row. The benefit is that a wider pose block would move every later position together.

For existing data the outcome has to be identical. Take a row with a full implement block: the present call passes 9, and north, east, elevation, yaw, pitch and roll come from columns 9, 10, 11, 12, 13 and 14. With the new constants the starting ordinal is still 9 and the offsets 0 to 5 land on the same six columns. The machine block gives 3 through 8 either way. The reader methods stay as they are too: nullable doubles for north and east, nullable floats for the other four.

Null handling deserves care because it is deliberate. If implement pitch in column 13 is null while its five neighbours hold values, the six-way check makes the whole implement pose null today, and the documentation on GetPose says so. I keep the six locals and their names, so that check works on exactly the same values and a partly filled pose is still dropped. Testing the block for nulls in a loop would be shorter, but it would mix a second change into the null logic for no gain here.

Some comments have to move along with the code. The remark about contiguous order currently sits above id_ordinal, where it describes something other than the member it is attached to; it belongs on the offsets. The GetPose summary mentions northOrdinal and implement_north_ordinal, neither of which will exist, so its example has to use the new names while still covering columns 9 through 14. The introduction at the top should say that both poses share one layout. DataService constructs this procedure with just a token, and that construction is unaffected, since every renamed item is private.

A useful test would feed a row with a distinct value in every column and assert each field of both poses, plus implement size and the three byte codes. Distinct values matter, because a transposition among the four floats would otherwise go unnoticed. A second case with only column 13 null should give a null ImplementPose and an intact BodyPose, with the implement size still read from column 15. Together they pin down both the positions and the rule for incomplete poses.

@@ -1,36 +1,35 @@
 /*
  * Maps one row of the "MachinePoseHistory" table, fetched in batches of the token's position batch
  * size, into a MachinePose. Two six-column groups become the body pose and the implement pose
- * through GetPose, and implement size plus three byte codes are read as nullable values.
+ * through GetPose using one shared layout; implement size and three byte codes are nullable.
  */
 namespace valtaZo.PAMS.DataAccess.Ic
 {
 	internal sealed class MachinePoseHistoryProcedure
 		: ProcedureBase<MachinePose>
 	{
-		/// <summary>
-		/// The machine block (3–8) and the implement block (9–14) are both ordered north, east,
-		/// elevation, yaw, pitch, roll. GetPose relies on that contiguous order.
-		/// </summary>
 		private const int id_ordinal = 0;
 		private const int datetime_ordinal = 1;
 		private const int deviceid_ordinal = 2;
-		private const int machine_north_ordinal = 3;
-		private const int machine_east_ordinal = 4;
-		private const int machine_elevation_ordinal = 5;
-		private const int machine_yaw_ordinal = 6;
-		private const int machine_pitch_ordinal = 7;
-		private const int machine_roll_ordinal = 8;
-		private const int implement_north_ordinal = 9;
-		private const int implement_east_ordinal = 10;
-		private const int implement_elevation_ordinal = 11;
-		private const int implement_yaw_ordinal = 12;
-		private const int implement_pitch_ordinal = 13;
-		private const int implement_roll_ordinal = 14;
-		private const int implement_size_ordinal = 15;
-		private const int fixtype_ordinal = 16;
-		private const int faults_ordinal = 17;
-		private const int reason_ordinal = 18;
+
+		/// <summary>
+		/// Column offsets inside one pose block, counted from the block's first column. The machine
+		/// block (3–8) and the implement block (9–14) both follow this layout.
+		/// </summary>
+		private const int north_offset = 0;
+		private const int east_offset = 1;
+		private const int elevation_offset = 2;
+		private const int yaw_offset = 3;
+		private const int pitch_offset = 4;
+		private const int roll_offset = 5;
+		private const int pose_column_count = 6;
+
+		private const int machine_pose_ordinal = deviceid_ordinal + 1;
+		private const int implement_pose_ordinal = machine_pose_ordinal + pose_column_count;
+		private const int implement_size_ordinal = implement_pose_ordinal + pose_column_count;
+		private const int fixtype_ordinal = implement_size_ordinal + 1;
+		private const int faults_ordinal = fixtype_ordinal + 1;
+		private const int reason_ordinal = faults_ordinal + 1;
 
 		public MachinePoseHistoryProcedure(SessionToken token)
 			: base(token, "MachinePoseHistory", token.PositionBatchSize)
@@ -46,8 +45,8 @@
 				Id = reader.GetInt64(id_ordinal),
 				UtcTimestamp = reader.GetUtcDateTime(datetime_ordinal),
 				DeviceId = reader.GetInt32(deviceid_ordinal),
-				BodyPose = GetPose(reader, machine_north_ordinal),
-				ImplementPose = GetPose(reader, implement_north_ordinal),
+				BodyPose = GetPose(reader, machine_pose_ordinal),
+				ImplementPose = GetPose(reader, implement_pose_ordinal),
 				ImplementSize = reader.GetNullableFloat(implement_size_ordinal),
 				FixType = reader.GetNullableByte(fixtype_ordinal),
 				Faults = reader.GetNullableByte(faults_ordinal),
@@ -56,18 +55,18 @@
 		}
 
 		/// <summary>
-		/// Reads six consecutive columns starting at northOrdinal. For example,
-		/// implement_north_ordinal 9 covers columns 9 through 14. If any one of the six is null the
+		/// Reads the pose block starting at blockOrdinal, using the shared offsets. For example,
+		/// implement_pose_ordinal 9 covers columns 9 through 14. If any one of the six is null the
 		/// whole pose becomes null, so a partly filled pose is dropped rather than half-populated.
 		/// </summary>
-		private Pose? GetPose(System.Data.DataTableReader reader, int northOrdinal)
+		private Pose? GetPose(System.Data.DataTableReader reader, int blockOrdinal)
 		{
-			double? north = reader.GetNullableDouble(northOrdinal);
-			double? east = reader.GetNullableDouble(northOrdinal + 1);
-			float? elevation = reader.GetNullableFloat(northOrdinal + 2);
-			float? yaw = reader.GetNullableFloat(northOrdinal + 3);
-			float? pitch = reader.GetNullableFloat(northOrdinal + 4);
-			float? roll = reader.GetNullableFloat(northOrdinal + 5);
+			double? north = reader.GetNullableDouble(blockOrdinal + north_offset);
+			double? east = reader.GetNullableDouble(blockOrdinal + east_offset);
+			float? elevation = reader.GetNullableFloat(blockOrdinal + elevation_offset);
+			float? yaw = reader.GetNullableFloat(blockOrdinal + yaw_offset);
+			float? pitch = reader.GetNullableFloat(blockOrdinal + pitch_offset);
+			float? roll = reader.GetNullableFloat(blockOrdinal + roll_offset);
 
 			if ((north == null)
 				|| (east == null)
